When the battle report tests meet a missing castle, team, main player, hero or loot, they mostly stop with a bare null reference or index exception that does not say which part was lost. Some losses go unnoticed: the second tool's amount and the second defender are never compared. Failures should name the missing part or show the whole list, and those two gaps should be caught.

The castle test reads castle.Health straight after BattleReportCastleParser.Parse. If that call returns null, which the same test expects for a team without a castle, the run ends in a NullReferenceException and no assertion speaks. The body checks have the same habit: report.AttackingTeam.MainPlayer.ID goes through two references unchecked, and AttackingPlayers[0].Heroes[0].Name relies on two lists having a first element. The reader gets a stack line and has to work out which link was empty.

The indexed checks are also narrower than they look. The tool ids are compared as a list, but only Tools[0].PreAmount is compared with 5, so the amount of tool 205 can be anything. DefendingPlayers[0].ID is compared with 5, and nothing notices whether another defender follows. The comment calls player 7 the only attacker, yet no assertion counts the attackers.

I want one small helper, AssertParsed, that takes a part and a readable name and fails with that name. Plain Assert.NotNull would stop at the right line, but its message does not say what was null, and here several similar parts stand close together. For the lists I prefer comparing their whole contents as text: one failure then shows every id, amount or name at once, and an empty list becomes an ordinary mismatch. Writing a tool as id and amount together lets a single comparison cover both, so the separate id check and the amount check on the first tool are contained in it. Joining players and heroes needs System.Linq, which I import.

Some examples. With a null castle, the present lines throw at castle.Health; the new ones fail with "The castle was not parsed." If tool 205 came back with amount 5, the present lines pass, because the ids are still 101 and 205 and the first amount is still 5; the new comparison sets "205:3" against "205:5" and fails. If only player 5 survived among the defenders, DefendingPlayers[0].ID is still 5 and the test passes today, whereas the new check compares "5, 9" with "5". With an empty hero list, Heroes[0] throws today, and the new line reports "H" against an empty string.

Order matters in the body checks: each team has to be confirmed before its players are read, since the player lists are probably derived from the teams. The defenders' own-player-first rule stays pinned, because "5, 9" fixes the order as well as the members. The defenders' main player is still only required to exist, as the comment promises no more than one without heroes. I confirm the loot as a whole before the lookup and leave report.Loot[1] as it is, so a missing key still surfaces as an exception from that line, where the key is plain to see. The parsers themselves need no change, and every value asserted today stays asserted.

@@ -19,6 +19,7 @@
 using com.elroria.warlands.messages.battleReports.parsing;
 using com.elroria.warlands.messages.battleReports.vo;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using Xunit;
 
 namespace Tests.Military
@@ -34,11 +35,12 @@
             // A new, empty balancing model, so none of the tools has balancing data.
             BattleReportCastleVO castle = BattleReportCastleParser.Parse(team, new BalancingXmlModel(), 1);
 
+            AssertParsed(castle, "The castle");
             Assert.Equal(80, castle.Health);
             Assert.Equal(0, castle.NumberOfSoldiers);
-            // Tools without balancing data are kept.
-            Assert.Equal(new[] { 101, 205 }, castle.Tools.ConvertAll(t => t.ID));
-            Assert.Equal(5, castle.Tools[0].PreAmount);
+            // Tools without balancing data are kept. Each is written as id:amount, so that a failure
+            // shows both for every tool.
+            Assert.Equal(new[] { "101:5", "205:3" }, castle.Tools.ConvertAll(t => t.ID + ":" + t.PreAmount));
             // A team without a castle parses to null.
             Assert.Null(BattleReportCastleParser.Parse(JObject.Parse("{}"), new BalancingXmlModel(), 1));
         }
@@ -101,16 +103,29 @@
             // ParseBody fills the same report in place and returns it.
             Assert.Same(report, parser.ParseBody(report));
 
-            // Player 7 is the only attacker and has the main hero.
+            // Player 7 is the only attacker and has the main hero. Lists are compared as joined
+            // text, so that a failure shows all of their entries.
+            AssertParsed(report.AttackingTeam, "The attacking team");
+            Assert.Equal("7", string.Join(", ", report.AttackingPlayers.Select(p => p.ID)));
+            AssertParsed(report.AttackingTeam.MainPlayer, "The attackers' main player");
             Assert.Equal(7, report.AttackingTeam.MainPlayer.ID);
-            Assert.Equal("H", report.AttackingPlayers[0].Heroes[0].Name);
+            Assert.Equal("H", string.Join(", ", report.AttackingPlayers[0].Heroes.Select(h => h.Name)));
             // Without a main hero the defenders' main player is one without heroes; the own
             // player is listed first.
-            Assert.Equal(5, report.DefendingPlayers[0].ID);
-            Assert.NotNull(report.DefendingTeam.MainPlayer);
+            AssertParsed(report.DefendingTeam, "The defending team");
+            Assert.Equal("5, 9", string.Join(", ", report.DefendingPlayers.Select(p => p.ID)));
+            AssertParsed(report.DefendingTeam.MainPlayer, "The defenders' main player");
+            AssertParsed(report.DefendingTeam.Castle, "The defenders' castle");
             Assert.Equal(40, report.DefendingTeam.Castle.Health);
             // Loot is keyed by the id from the body, here 1 with amount 50.
+            AssertParsed(report.Loot, "The loot");
             Assert.Equal(50, report.Loot[1]);
+        }
+
+        // Fails with the name of the missing part, before a test reads the part's fields.
+        private static void AssertParsed(object part, string name)
+        {
+            Assert.True(part != null, name + " was not parsed.");
         }
     }
 }
